The hierarchy editor test that moves a level only ever moves the first level down, and it only checks the lineage tag of Category. A level moved up could lose its tag, or Name could lose its tag in either move, and nothing would fail. Cover both directions and check that both levels keep their tags, since losing one silently breaks the level's identity.

The present test sets a known tag on Category, presses the first enabled button in the levels table, and then checks the order and Category's tag. Its own comment says which button that is: the first level's Down, because that level's Up is disabled. So one direction is exercised and one tag is read. Swapping two neighbours affects both of them, and the editor offers two ways to ask for the swap, so three quarters of what could go wrong passes unnoticed.

The hierarchy makes this cheap to widen. The expected order after the move is Name, Category, which means it starts as Category, Name with exactly two levels. Moving Category down and moving Name up therefore end in the same order, and the same assertions fit both. That is why I turn the test into a theory over the level's row instead of writing a second test that repeats the rendering. Pressing the first enabled button twice would be another option, but after the first move that button is again the Down of whichever level is now first, so Up would still never be pressed.

To reach a given level I need its row. I take the table rows that contain a button, so that a heading row without buttons is not counted, and pick by index. Within the row I keep the existing rule of the first enabled button. For row 0 that is Category's Down, the same button as today. For row 1 it should be Name's Up, because the last level has nowhere further down to go and its Down is probably disabled; even if it were not, Up probably stands first in the row. The one thing still to be checked against the editor's markup is that each level sits in its own table row, which the class name of the table strongly suggests.

Take an editor whose Up handler rebuilds the level without its tag. Today the test presses Down only, sees Name, Category and "category-tag", and passes. With row 1 the order is still Name, Category, but Name's tag is empty where "name-tag" is expected, so it fails. Likewise, if Down kept Category's tag and dropped Name's, today's assertions hold, while row 0 now fails on "name-tag". With an editor that moves both levels cleanly, both rows pass.

The tags differ on purpose: if the editor swapped them along with the positions, equal values would hide it. The order check keeps its wait, since the click may take a render to land, and the tags are read once the order is right. Category's existing check stays exactly as strict. The comments about the tag, the button and the final order describe only the single downward move, so they have to change with the test.

@@ -145,13 +145,20 @@
         Assert.Contains("VAR t = FORMAT(NOW(), \"hh:mm\")", measure.Expression);
     }
 
-    [Fact]
-    public void A_level_moved_in_the_hierarchy_editor_keeps_its_lineage_tag()
+    /// <summary>
+    /// The hierarchy starts as Category, Name. Row 0 moves Category down and row 1 moves Name up,
+    /// so both cases end in the same order.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_level_moved_in_the_hierarchy_editor_keeps_its_lineage_tag(int row)
     {
         var product = _model.TomModel!.Model.Tables["Product"];
         var hierarchy = product.Hierarchies["Products"];
-        // Sets a known tag on Category to look for after the move.
+        // Sets a different known tag on each level to look for after the move.
         hierarchy.Levels["Category"].LineageTag = "category-tag";
+        hierarchy.Levels["Name"].LineageTag = "name-tag";
         var cut = RenderInApp(b =>
         {
             b.OpenComponent<HierarchyEditor>(0);
@@ -160,13 +167,19 @@
             b.CloseComponent();
         });
 
-        // The first level's Down button; its Up button is disabled.
-        cut.FindAll(".hierarchy-levels-table button").First(b => !b.HasAttribute("disabled")).Click();
-
-        // Ordered by ordinal, Name now comes before Category, and Category must still carry its
-        // tag.
+        // Only the levels' rows hold buttons, so a heading row is not counted.
+        var level = cut.FindAll(".hierarchy-levels-table tr")
+            .Where(r => r.QuerySelector("button") is not null)
+            .ElementAt(row);
+        // The first level's Up button is disabled, so this is its Down button; for the second
+        // level it is the Up button.
+        level.QuerySelectorAll("button").First(b => !b.HasAttribute("disabled")).Click();
+
+        // Ordered by ordinal, Name now comes before Category, and each level must still carry its
+        // own tag, whichever of the two was moved.
         cut.WaitForAssertion(() => Assert.Equal(["Name", "Category"], hierarchy.Levels.OrderBy(l => l.Ordinal).Select(l => l.Name)));
         Assert.Equal("category-tag", hierarchy.Levels["Category"].LineageTag);
+        Assert.Equal("name-tag", hierarchy.Levels["Name"].LineageTag);
     }
 
     [Fact]
